Document types can only be added, edited or deleted from the toolbar. The list itself should start these actions too: double-click or F2 edits the focused type, Insert adds one, and Delete removes it after the usual confirmation. These must work only when the matching toolbar button does.

Today Edit and Delete are also offered when no document type is focused, for example in an empty list. They should be unavailable then, and the status bar blank. After a delete, focus should land on the nearest remaining row, so someone clearing several types can carry on without hunting for their place.

The toolbar is the only route to the three actions on this control. The comment on `_DocumentTypesDataLibrary` says it outright: Add, Edit and Delete are reached only through buttons that are disabled while the library is null. Someone working down the list therefore has to leave the grid for the toolbar on each action, although the grid already knows which row they mean.

That comment also marks the main constraint. The action methods call the library without a null check and rely on the buttons as their gate. If a double-click or a key reaches them by another path, that path has to honour the same gate. I prefer to ask the matching button whether it is enabled rather than work out the conditions a second time, because then the list and the toolbar cannot disagree, including while the audit tab has them switched off.

The gate itself is too coarse for this. `EnableDisableMenuButtons` gives all three buttons the same value, so with a connection and an empty list Edit and Delete are offered with nothing to act on. Wiring the Delete key to that state would spread the weakness. Add needs only the data library; Edit and Delete need a focused document type as well, so I split them inside that method and leave its signature and its callers alone.

For "focused document type" I use the grid's `IsDataRow` on the focused row handle. Comparing the selected name with an empty string would be the other candidate, but it depends on what the list returns when no row is focused, which I would have to check. Asking the grid also rules out group headers and a filter row, where an edit or a delete has no clear target.

The row handler currently only copies the name and description into the status bar. Once button state depends on focus as well, the two belong together, so I move both into `ShowSelectedDocumentType` and let the handler call it. That method blanks the captions when no data row is focused, and it passes false to the buttons unless the library exists and the list tab is selected. Without the tab check, a focus change arriving while audit history is shown could switch the toolbar back on.

An empty list shows the difference. With a connection and no rows, `EnableDisableMenuButtons(true)` now sets Add, Edit and Delete all to enabled. With the new condition the focused handle is not a data row, so Add is enabled and the other two are not. When a first type is then added, focus moves from no row to a real one, which should raise the row-changed event and enable Edit and Delete; that event comes from the embedded list, so it is worth confirming by hand.

Deleting needs more than the key itself. After a successful delete the code refreshes the list and, as its own comment says, refocuses nothing. For a keyboard user that is the awkward part, because the next press of Delete applies to whatever row the refresh happens to leave focused. I read the visible index of the focused row before the refresh and focus the same position afterwards, limited to the last row that remains.

Take three rows in the order A, B, C. Deleting B today refreshes and makes no choice about focus. Under the new lines the index is 1, two rows remain, the last index is 1, and C gets the focus. Deleting C from the same three gives index 2, which is limited to 1, so B is focused. Deleting the only row leaves a row count of 0, no focus is set, and the status bar and buttons are refreshed to their empty state.

I use visible indexes rather than row handles because handles of group rows are negative and do not describe a position on screen. If the list is grouped, the nearest visible row may turn out to be a group header. Focus then sits there and Edit and Delete are disabled, which is an honest result. I also call `ShowSelectedDocumentType` explicitly after the focus step, because the row that moves up can carry the same handle as the deleted one, and then no focus change may be raised even though the name underneath is different.

For the keys, Insert and Delete are the obvious pair. For editing I choose F2 over Enter: the dialog opens while the key is still down, and a held Enter could repeat into the dialog and press its default button. Keys with a modifier are left alone, so combinations such as Ctrl+Insert for copying keep their usual meaning. A key press that another handler has already dealt with is left alone too.

The double-click needs a hit test. The grid raises that event for the whole view, including column headers and the blank area under the rows, and double-clicking a header should not open a dialog for whichever row happens to be focused. I pass the mouse position to `CalcHitInfo` and go on only if the handle it returns is a data row. A double-click on the row itself has already focused it by then, so `EditDocumentType` picks up the right name.

The actions refresh the list, and doing that inside the grid's own key or mouse event would change its data while it is still handling the input. So `StartFromList` queues the action with `BeginInvoke` and returns whether it did, and the key handler marks the key as handled only in that case. The toolbar handlers stay direct calls, since the grid is not in the middle of anything when they run.

I hook up the two events in `ConfigureData`, in the block that gives the list its connection. That block is guarded by the list's connection being null, so the later call after a successful create does not subscribe twice, and without a connection nothing is subscribed at all. The alternative is the designer, but the grid belongs to the embedded list and is reached here through its `gridView` member. One thing still to check is that the embedded list has no double-click or key handling of its own that would compete.

A test should pin down the button states for no connection, an empty list, a focused row and the audit tab, and then the focus after deleting a middle, a last and an only row. It should also cover a double-click on a column header, which must do nothing, and the Delete key while the button is disabled, which must not prompt. The class name is mentioned in the Windows manager tests and in an image key elsewhere, and neither is touched, because everything new is private. The comments on the library field and on `Initialize` would become false, so they change along with the behaviour.

@@ -4,8 +4,10 @@
  * which builds the data library and hands Connection and SessionID to both embedded lists only
  * when a Connection is set, then refreshes the list. Toolbar actions open the AddEditDocumentType
  * dialog or a confirmation box, save through the data library, then refresh the list and refocus
- * the affected row. A save that fails shows its error XML through ShowErrorMessage. The status bar
- * follows the focused row of the list.
+ * the affected row, or after a delete the nearest remaining one. A save that fails shows its
+ * error XML through ShowErrorMessage. Double-click, F2, Insert and Delete in the list start the
+ * same actions while the matching buttons are enabled. The status bar, and whether Edit and
+ * Delete are enabled, follow the focused row of the list.
  */
 namespace ObreTia.TLIMS.Windows.DocumentTypes
 {
@@ -27,7 +29,7 @@
         /// <summary>
         /// Stays null until ConfigureData runs with a Connection. Add, Edit and Delete call into it
         /// without a null check; they are reached only through buttons that are disabled while it
-        /// is null.
+        /// is null, or from the list through StartFromList, which checks those same buttons.
         /// </summary>
         private DocumentTypesDataLibarary _DocumentTypesDataLibrary = null;
 
@@ -39,8 +41,9 @@
         #region Overrides
 
         /// <summary>
-        /// Sets up data access, then enables the Add/Edit/Delete buttons if the data library exists
-        /// and forces the list tab to the front so the buttons match the visible page.
+        /// Sets up data access, then enables the Add button if the data library exists, and Edit
+        /// and Delete if a document type is focused as well. Forces the list tab to the front so
+        /// the buttons match the visible page.
         /// </summary>
         public override void Initialize()
         {
@@ -100,6 +103,8 @@
                 {
                     this.documentTypesList1.Connection = Connection;
                     this.documentTypesList1.SessionID = this.SessionID;
+                    this.documentTypesList1.gridView.DoubleClick += new EventHandler(documentTypesGridView_DoubleClick);
+                    this.documentTypesList1.gridView.KeyDown += new KeyEventHandler(documentTypesGridView_KeyDown);
                 }               
 
                 if (this.documentTypesAuditTrailList1.Connection == null)
@@ -112,11 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Edit and Delete act on the focused document type, so they also need one to be focused.
+        /// </summary>
         private void EnableDisableMenuButtons(bool isEnabled)
         {
+            bool isRowActionEnabled = isEnabled && IsDocumentTypeFocused();
+
             this.blbiAddDocumentType.Enabled = isEnabled;
-            this.blbiDeleteDocumentType.Enabled = isEnabled;
-            this.blbiEditDocumentType.Enabled = isEnabled;
+            this.blbiDeleteDocumentType.Enabled = isRowActionEnabled;
+            this.blbiEditDocumentType.Enabled = isRowActionEnabled;
         }
 
         /// <summary>
@@ -192,8 +202,12 @@
                 {
                     if (this._DocumentTypesDataLibrary.DeleteDocumentType(wDocumentTypeToDelete, out wErrorXML))
                     {
-                        // After a delete the list is refreshed but no row is refocused.
+                        // Read before the refresh can move the focus; the row that takes the
+                        // deleted row's place is focused afterwards.
+                        int deletedRowIndex = this.documentTypesList1.gridView.GetVisibleIndex(this.documentTypesList1.gridView.FocusedRowHandle);
+
                         this.documentTypesList1.OpenRefreshData();
+                        FocusRowNear(deletedRowIndex);
                     }
                     else
                     {
@@ -225,10 +239,90 @@
 
         private void documentTypesList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Runs on each focused row change, so the status bar always shows the list's current
-            // selection.
-            bsiSelectedDocumentType.Caption = this.documentTypesList1.SelectedDocumentType;
-            bsiSelectedDocumentTypeDescription.Caption = this.documentTypesList1.SelectedDocumentTypeDescription;
+            // Runs on each focused row change, so the status bar and the buttons always match the
+            // list's current selection.
+            ShowSelectedDocumentType();
+        }
+
+        private void documentTypesGridView_DoubleClick(object sender, EventArgs e)
+        {
+            GridView view = this.documentTypesList1.gridView;
+
+            // The event is raised for the whole grid; headers and the empty area are ignored.
+            if (view.IsDataRow(view.CalcHitInfo(view.GridControl.PointToClient(MousePosition)).RowHandle))
+            {
+                StartFromList(this.blbiEditDocumentType, EditDocumentType);
+            }
+        }
+
+        private void documentTypesGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = StartFromList(this.blbiAddDocumentType, AddDocumentType);
+                    break;
+                case Keys.F2:
+                    e.Handled = StartFromList(this.blbiEditDocumentType, EditDocumentType);
+                    break;
+                case Keys.Delete:
+                    e.Handled = StartFromList(this.blbiDeleteDocumentType, DeleteDocumentType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts an action from the list if its toolbar button is enabled. The action is queued
+        /// because it refreshes the list, which must wait until the grid is done with its event.
+        /// </summary>
+        private bool StartFromList(BarItem button, MethodInvoker action)
+        {
+            if (!button.Enabled)
+            {
+                return false;
+            }
+
+            BeginInvoke(action);
+            return true;
+        }
+
+        private bool IsDocumentTypeFocused()
+        {
+            return this.documentTypesList1.gridView.IsDataRow(this.documentTypesList1.gridView.FocusedRowHandle);
+        }
+
+        private void ShowSelectedDocumentType()
+        {
+            bool isFocused = IsDocumentTypeFocused();
+
+            bsiSelectedDocumentType.Caption = isFocused ? this.documentTypesList1.SelectedDocumentType : string.Empty;
+            bsiSelectedDocumentTypeDescription.Caption = isFocused ? this.documentTypesList1.SelectedDocumentTypeDescription : string.Empty;
+
+            EnableDisableMenuButtons(this._DocumentTypesDataLibrary != null && this.xtcMain.SelectedTabPage == this.xtpDocumentTypes);
+        }
+
+        /// <summary>
+        /// Focuses the row at the given visible position, or the last row if the list is shorter.
+        /// </summary>
+        private void FocusRowNear(int visibleIndex)
+        {
+            GridView view = this.documentTypesList1.gridView;
+            int lastIndex = view.RowCount - 1;
+
+            if (lastIndex >= 0)
+            {
+                view.FocusedRowHandle = view.GetVisibleRowHandle(Math.Min(Math.Max(visibleIndex, 0), lastIndex));
+                view.MakeRowVisible(view.FocusedRowHandle, true);
+            }
+
+            // The row handle can be the same as before the delete, in which case no focused row
+            // change is raised.
+            ShowSelectedDocumentType();
         }
 
         #endregion
